The hover and press triggers on UISound are filtered unevenly. OnMouseOver and OnPress ignore repeated identical events, but OnMouseOut and OnRelease play on every matching event. So a hover-out followed by a deselect plays the "out" sound twice, and a release with no press before it still plays. The remembered state also goes stale when the object is deactivated and misses events, which can swallow the next hover-in. All four edge triggers should play only on a real change of state, and that state should be picked up fresh when the component is enabled again.

UISound keeps a single private bool, `isOver`, and uses it for two different things. With the OnMouseOver trigger it holds the last hover state. With the OnPress trigger it holds the last pressed state. For every other trigger it is never written. Because of this, only those two triggers drop repeated identical events. The comments say so directly: OnMouseOut "plays on every hover-false event", and OnRelease "has no such filtering". The file header claims that hover and press changes are filtered so that only the matching edge plays. Today that holds for half of the edge triggers.

This matters in practice because of `OnSelect`. A deselect always calls `OnHover(false)`, whatever the control scheme. Take a button with the OnMouseOut trigger. The pointer leaves, so NGUI sends `OnHover(false)` and the sound plays. Later the button loses selection, so `OnSelect(false)` sends `OnHover(false)` again and the sound plays a second time. Nothing moved off the button the second time. The press side has the same gap. With OnRelease, any `OnPress(false)` plays the sound, even one that arrives with no press-down before it.

The other weakness is stale state. `isOver` is only ever written from incoming events. Suppose the GameObject is deactivated while the pointer is over it. The hover-false that would normally follow probably never reaches an inactive object. When the object comes back, `isOver` is still true. With OnMouseOver, the next real hover-in compares true with true and returns early, so the first hover after reactivation is silent.

I could extend the existing pattern by adding OnMouseOut to the first `if` and OnRelease to the second. That would still leave one field meaning two things depending on the trigger, and it would do nothing about the stale value. I prefer to track both states separately and unconditionally. `isHovered` is fed by `OnHover`, and through it by `OnSelect`. `isPressed` is fed by `OnPress`. Both are updated for every trigger, before the `enabled` check, exactly where the current filtering sits.

Keeping the update ahead of `enabled` matters. Unity still delivers messages to a disabled behaviour on an active GameObject, which is why the file checks `enabled` at all. Tracking the state even while the component is disabled means that when it is enabled again, the state already reflects what happened in the meantime. The trigger test afterwards stays the same, so which edge plays for which trigger does not change. Only repeats are now dropped.

For the stale-state problem I add an `OnEnable`. It sets `isHovered` from `UICamera.hoveredObject == gameObject` and clears `isPressed`. `UICamera` is already used in this file for `currentScheme`, and `hoveredObject` is NGUI's static for whatever the pointer is over. Reading the hover state back from NGUI is better than forcing it to false. With OnMouseOut, a forced false would swallow the hover-out if the component is re-enabled while the pointer is still on it.

Pressed state gets no equivalent read-back. Recovering it from NGUI would mean digging into the current touch, which is far more fragile than one object comparison. Clearing it is the honest default. `CachedMonoBehaviour` probably does not declare its own `OnEnable`. That still has to be checked, because a base version would be hidden by this one.

There is one edge case to spell out. If a press begins, the component is then disabled and re-enabled while the finger is still down, `OnEnable` clears `isPressed`. The later release compares false with false and stays silent for OnRelease. I accept that: the press was never seen as a press by the re-enabled component. A second edge case is a controller select on an object that is already hovered. `OnHover(true)` now compares true with true and drops it, where before (with OnMouseOver) it was dropped too. So nothing changes there.

Here are two concrete inputs. First, OnMouseOut, starting hovered, with the sequence `OnHover(false)` then `OnSelect(false)`. Today that plays twice. With the new lines, the first call flips `isHovered` from true to false and plays. The second call reaches `OnHover(false)`, finds `isHovered` already false, and returns, so it plays once. Second, OnRelease with a lone `OnPress(false)`. Today it plays. With the new lines, `isPressed` starts false, the comparison matches, and it returns without sound. With a full press, `OnPress(true)` then `OnPress(false)`, it still plays exactly once, on the second call.

The parameter name `isOver` in `OnHover` shadows the current field, and the parameter `isPressed` in `OnPress` would shadow the new field. The new hover field is named `isHovered`, so the hover parameter does not clash. The press parameter does clash, so that method writes through `this.isPressed`, as the old hover code already did with `this.isOver`. The private `isOver` field disappears. It was private, so no other code can rely on it.

Several comments become wrong and need fixing. The file header should describe per-state filtering for every trigger and the refresh on enable. The field documentation should describe two fields instead of one dual-purpose one. The comments in `OnHover` and `OnPress` that point out the missing filtering must go. `OnSelect`'s comment stays accurate about when selection counts as hover, and gains a note that repeated hover-outs are dropped further on.

A test should pin down these cases. OnMouseOut plays once for hover-out followed by deselect. OnRelease stays silent on a release with no press, and plays once for a full press/release pair. OnMouseOver plays on the first hover after a deactivate and reactivate that happened while hovered. OnClick and Custom are unaffected: `OnClick` only checks `enabled` and the trigger, and `Play` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays an AudioObject through AudioManager when the NGUI event chosen by the trigger field
- * reaches this component. Hover and press changes are filtered so only the matching edge plays,
- * and selection under a controller scheme is treated as hover.
+ * reaches this component. Hover and press state are tracked separately for every trigger, so
+ * repeated identical events never play twice and only the matching edge plays. The hover state
+ * is re-read from NGUI whenever the component is enabled, since events may be missed while the
+ * object is inactive. Selection under a controller scheme is treated as hover.
  */
 using UnityEngine;
 using elbeRo.General;
@@ -27,21 +29,32 @@
         Trigger trigger;
 
         /// <summary>
-        /// Last seen hover state, or pressed state when the trigger is OnPress, used to drop
-        /// repeated identical events.
+        /// Last seen hover state, fed by hover events and by selection through OnSelect, so that
+        /// OnMouseOver and OnMouseOut only play on a real change.
         /// </summary>
-        bool isOver;
+        bool isHovered;
+
+        /// <summary>
+        /// Last seen pressed state, so that OnPress and OnRelease only play on a real change.
+        /// </summary>
+        bool isPressed;
+
+        void OnEnable()
+        {
+            // Hover and press events may have been missed while the object was inactive, so start
+            // again from what NGUI currently reports instead of a stale value. A press cannot be
+            // recovered reliably and is treated as released.
+            isHovered = (UICamera.hoveredObject == gameObject);
+            isPressed = false;
+        }
 
         void OnHover(bool isOver)
         {
-            // Only the OnMouseOver trigger filters duplicate hover events; OnMouseOut plays on
-            // every hover-false event.
-            if (trigger == Trigger.OnMouseOver)
-            {
-                if (this.isOver == isOver)
-                    return;
-                this.isOver = isOver;
-            }
+            // Every trigger tracks the hover state, even while disabled, and repeated identical
+            // events are dropped, so a hover-out followed by a deselect plays only once.
+            if (isHovered == isOver)
+                return;
+            isHovered = isOver;
 
             if (enabled)
             {
@@ -54,14 +67,11 @@
 
         void OnPress(bool isPressed)
         {
-            // With the OnPress trigger, repeated press-down events are ignored until a release is
-            // seen; OnRelease has no such filtering.
-            if (trigger == Trigger.OnPress)
-            {
-                if (isOver == isPressed)
-                    return;
-                isOver = isPressed;
-            }
+            // Every trigger tracks the pressed state, even while disabled, and repeated identical
+            // events are dropped, so a second press-down or a release without a press stays silent.
+            if (this.isPressed == isPressed)
+                return;
+            this.isPressed = isPressed;
 
             if (enabled)
             {
@@ -85,7 +95,8 @@
             if (enabled)
             {
                 // A deselect always counts as hover-out, while a select counts as hover-in only
-                // under controller input, where selection stands in for the pointer.
+                // under controller input, where selection stands in for the pointer. OnHover drops
+                // the deselect if the pointer has already left.
                 if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
                     this.OnHover(isSelected);
             }
